A desktop-switch button in a profile can only name a fixed desktop by its one-based number. There is no way to build a button that simply moves to the next or previous open desktop, so profiles need one button per desktop and break whenever the set of open desktops changes. Desktop-switch buttons should also accept NEXT and PREV and step forward or back from the active desktop, wrapping around at either end. Numeric values must keep working exactly as they do now, including the error thrown for a value that is not a number.

Today `DesktopSwitch.Process` takes the mapped value of a desktop button, runs it through `Convert.ToInt32` and subtracts one to get an index into `OpenedDesktops`. It then stores that index as `ActiveDesktopIndex`, makes the new desktop visible, hides the old one unless it is the same desktop, and applies the new desktop's settings. Every switch is therefore absolute. The profile has to know how many desktops exist and in which order they sit, and a button mapped to "NEXT" throws a `FormatException` from `Convert.ToInt32`.

What is missing is a relative switch. The workspace already tracks the active index and the list of opened desktops, so everything needed to compute "the one after this" is on hand at the moment `Process` runs. The need follows from how the device is used. A profile usually has a small strip of desktop buttons, and cycling through desktops with one pair of buttons is both more compact and more robust than hard-coding numbers.

I want the keyword handling to happen before any state changes, the same way the numeric path throws before `ActiveDesktopIndex` is touched. So I resolve the mapped value into a zero-based index in a separate private helper and call it where `Convert.ToInt32(mappedValue)-1` is computed today. The rest of `Process`, including the show-before-hide order and the rule that switching to the current desktop hides nothing, stays as it is. The helper takes the workspace that `Process` already holds in `cWorkSpace`, so the active index and desktop count are read from the same object.

The keywords are matched exactly and in upper case: "NEXT" and "PREV". That matches how `Tablet.Process` already treats its "SET" and "CLEAR" values, as plain upper-case string constants. Anything that is not one of the two keywords falls through to the existing `Convert.ToInt32(mappedValue)-1`. That keeps "2" selecting index 1, keeps an empty string or "next" in lower case throwing a `FormatException` as before, and keeps a null value going through `Convert.ToInt32` as it does now. I compare with `!=` instead of calling `Trim` or `ToUpper` because either of those would turn a null into a `NullReferenceException`, a difference nobody asked for.

For the relative case the helper reads `cWorkSpace.OpenedDesktops.Count`. `OpenedDesktops` is indexed and cast element by element in this class, so it is probably an `ArrayList`, which has `Count`; that still has to be checked against the workspace type. NEXT gives `(activeIndex + 1) % desktopCount` and PREV gives `(activeIndex + desktopCount - 1) % desktopCount`. Adding the count before subtracting keeps the PREV result non-negative, because C#'s `%` keeps the sign of the left operand and `-1 % 3` would be -1.

One edge case is an empty desktop list, where the modulo would divide by zero. The device belongs to a desktop in that workspace, so the list is probably never empty when a button is pressed. Still, a `DivideByZeroException` would be a confusing way to fail. I throw `System.ApplicationException` with a short message instead, the same exception type `LoadComponents` uses for a bad profile, and it too fires before any state changes. A single open desktop is the other edge case: NEXT and PREV both resolve to index 0, which equals the old index, so the desktop is shown, nothing is hidden and its settings are applied again. That is the same thing a numeric "1" does today.

Two examples. With three desktops open and the third active, so `ActiveDesktopIndex` is 2, "NEXT" throws `FormatException` under the present lines. Under the new lines it resolves to `(2 + 1) % 3 = 0`, shows the first desktop and hides the third. With the first desktop active, "PREV" resolves to `(0 + 3 - 1) % 3 = 2` and lands on the third. A value of "2" gives index 1 under both, unchanged.

I considered also adding FIRST and LAST. FIRST is already just "1", and LAST is the only truly new case. I keep the change to the stepping pair that the need is about, so there are fewer keywords to document and test. I also considered clamping instead of wrapping at the ends. Wrapping suits a two-button cycle better, because a clamped NEXT on the last desktop would silently do nothing.

Besides the method itself, the comments have to stay true. The file header says `DesktopSwitch` changes which desktop is shown, and I extend it to mention stepping. The class summary gains a line naming the two keywords, since profile authors look there. The method summary says mappedValue is a one-based number and that a non-numeric value throws. I rewrite it so it names the keywords and the wrapping and says that any other non-numeric value still throws before state changes. The helper gets its own short summary.

A test should pin down wrapping in both directions with three desktops: NEXT from index 2 gives 0, and PREV from index 0 gives 2. It should also cover the single-desktop case, where the visible desktop stays visible, and check that "2" still selects index 1. Lower-case "next" and "abc" should still throw `FormatException` and leave `ActiveDesktopIndex` untouched. An empty desktop list with NEXT should throw `ApplicationException` without changing the active index.

@@ -2,8 +2,9 @@
  * Builds input devices from profile XML and turns their components' input into command packets for
  * the active session. A Device's constructor creates one UI component per child element of its
  * config node, each with the device as parent, and the subclasses then pick their own area out of
- * that list. DesktopSwitch changes which desktop is shown. Keyboard, ScrollBar, Tablet and
- * Touchpad send through the session at ActiveSessionIndex of the parent desktop's workspace,
+ * that list. DesktopSwitch changes which desktop is shown, by number or by stepping forward or
+ * back through the open desktops. Keyboard, ScrollBar, Tablet and Touchpad send through the
+ * session at ActiveSessionIndex of the parent desktop's workspace,
  * looked up again on each call.
  */
 using System;
@@ -95,17 +96,20 @@
 
 	/// <summary>
 	/// Implements DesktopSwitch object.
+	/// Its buttons map either to a desktop number or to NEXT or PREV.
 	/// Inherits from Device.
 	/// </summary>
 	public class DesktopSwitch : Device {
 		public DesktopSwitch(XmlNode deviceConfig, Desktop parentDesktop) : base(deviceConfig, parentDesktop) { }
 		/// <summary>
-		/// mappedValue is a one-based desktop number, so "2" selects index 1 in OpenedDesktops. A
-		/// non-numeric value throws from Convert.ToInt32 before any state changes.
+		/// mappedValue is either a one-based desktop number, so "2" selects index 1 in
+		/// OpenedDesktops, or NEXT or PREV, which step from the active desktop and wrap around at
+		/// either end of OpenedDesktops. Any other non-numeric value throws from Convert.ToInt32
+		/// before any state changes.
 		/// </summary>
 		public void Process(string mappedValue){
 			UserWorkSpace cWorkSpace = ParentDesktop.ParentWorkSpace;
-			int newDesktopIndex = Convert.ToInt32(mappedValue)-1;
+			int newDesktopIndex = ResolveDesktopIndex(cWorkSpace, mappedValue);
 
 			int oldDesktopIndex =  cWorkSpace.ActiveDesktopIndex;
 			// The new desktop is shown before the old one is hidden; a switch to the desktop in
@@ -118,6 +122,28 @@
 			if (oldDesktopIndex != newDesktopIndex)
 				( (Desktop) cWorkSpace.OpenedDesktops[oldDesktopIndex]).Visible = false;
 			( (Desktop) cWorkSpace.OpenedDesktops[newDesktopIndex]).ApplyDesktopSettings();	
+		} //end_method
+
+		/// <summary>
+		/// Turns mappedValue into a zero-based index into OpenedDesktops without changing any
+		/// state. The keywords must be upper case; anything else is read as a one-based number.
+		/// </summary>
+		private int ResolveDesktopIndex(UserWorkSpace cWorkSpace, string mappedValue){
+			if (mappedValue != "NEXT" && mappedValue != "PREV")
+				return Convert.ToInt32(mappedValue)-1;
+
+			int desktopCount = cWorkSpace.OpenedDesktops.Count;
+			if (desktopCount == 0) {
+				string errDesc =
+					"There is no open desktop to switch to.";
+
+				throw new System.ApplicationException(errDesc);
+			}
+			int activeIndex = cWorkSpace.ActiveDesktopIndex;
+			if (mappedValue == "NEXT")
+				return (activeIndex + 1) % desktopCount;
+			// Adding the count first keeps the result non-negative when stepping back from 0.
+			return (activeIndex + desktopCount - 1) % desktopCount;
 		} //end_method
 	} //end_class
 
